When one runner takes the place of another mid-run, the handover does not hold. A replacement that has never been active runs its start-up later, which puts lives back to the maximum and clears the grounded and jump state that were just copied. The lives counter then shows a different number than the runner has. The replacement also keeps its own velocity rather than the one it replaces, so a fall or jump restarts, and its animation starts from its default state. A takeover should keep lives, jump state, motion and animation exactly as they were.

TakePlaceOf copies DoubleJumpsRemaining, IsGrounded, IsJumping, IsJumpKeyDown, CurrentJumpSpeed and CurrentLives from the other runner. It then moves this object to the other's position, activates it and deactivates the other. That order works only if this object's start-up has already happened. In Unity, a MonoBehaviour that has never been enabled gets Awake when it is activated and Start just before its first Update. Start here sets IsGrounded to true, IsJumping to false and CurrentLives to InGameValues.Instance.PlayerMaxLives. So on a runner activated for the first time through TakePlaceOf, Start overwrites three of the values that were just handed over.

Lives cause the worst damage. LoseLife and GainLife change CurrentLives one at a time and tell InGameManager.Instance.LivesCounter each time, so the counter mirrors the runner. Take a runner with 1 of 3 lives. The replacement copies 1, then Start sets it to 3, while the counter still shows one life. The runner can now survive hits the player believes it cannot. LoseAllRemainingLives would call LoseLife three times against a counter that only had one to take away.

The jump state breaks as well. A runner taken over mid-air with the key held has IsJumping true. Start clears it, so the held jump stops. IsGrounded becomes true even in the air. The next CheckGrounded in FixedUpdate then sees a change and sets the animator's grounded flag. It does not treat this as a landing, so Step is skipped and the double jumps are not refilled. That part is harmless, but it shows the state is being guessed rather than kept.

My fix is to have TakePlaceOf mark that this runner's state was handed over, and to have Start skip its fresh-run defaults when that mark is set. Start also clears the mark, so it only covers the start-up it was meant for. If the replacement was already active earlier, Start has already run. The mark then stays set but is never read again, and nothing changes. Cat and Mecha override Start and call base.Start(). Their own start-up is not touched by this, and I still need to check that it does not reset anything else the handover depends on.

I considered copying the state a second time from Start, or delaying the copy by a frame. Both mean holding a reference to the other runner past the handover. A delay would also leave one frame with the wrong values. Another option is to make Start skip the lives reset whenever CurrentLives is already non-zero. That would be wrong for a runner that really starts with a value set in the inspector, because CurrentLives is public. An explicit mark from TakePlaceOf says exactly what happened.

Motion is the second gap. The copy leaves the replacement's Rigidbody2D velocity as it was. For a runner that has never been active, that is probably zero. A runner falling at -6 on y when it is replaced therefore stops in the air and starts falling again from rest. A rising jump loses its speed until the next FixedUpdate. When IsJumping is true, UpdateSpeedY restores the jump speed there, but a plain fall is never restored. The new handover copies other._rigidBody2D.velocity after activation. It has to come after activation because _rigidBody2D is only assigned in Awake, which activation triggers on a runner that was never active. The other runner was active, so its rigid body is set.

The animator needs the same care. An Animator on an object that gets activated probably starts from its controller's default state. StartRunning is the only place that sets the startRunning trigger, and it only does so when the run has not begun. So a replacement taking over mid-run would keep showing the pre-run animation. After activation I set the grounded flag from the copied IsGrounded and speedY from the copied velocity. If InGameManager.Instance.IsRunning is true, I also set the startRunning trigger. I put this in a small private helper next to TakePlaceOf so the handover stays readable. The other runner is deactivated only after all of this is done. The header comment and the comment in TakePlaceOf both change to describe what is now carried over and why the rigid body and animator are set only after activation.

With the example above, the replacement today ends with CurrentLives 3 and IsJumping false, sits still in the air, and shows the idle animation. After the fix it keeps CurrentLives 1 and the held jump, carries on at -6 on y, and animates as running and airborne. A runner handed over on the ground while not jumping looks the same before and after, apart from its animator now following the run.

A test should create a runner that has never been active and let it take over from an active runner that has 1 of 3 lives, IsJumping true and a non-zero velocity. After one frame, so that Start has run, CurrentLives should still be 1, IsJumping should still be true and the velocity should match. A second case should call TakePlaceOf on a runner that was already active before, to confirm nothing resets there either. A runner started normally, without a takeover, must still begin with PlayerMaxLives lives.

@@ -4,7 +4,8 @@
  * vertical speed to the animator and keeps x from dropping behind the screen position. A held jump
  * keeps an upward speed that decays linearly, and landing refills double jumps. Lives change one
  * at a time, mirrored by the lives counter, and TakePlaceOf lets one runner replace another
- * mid-run.
+ * mid-run, carrying over lives, jump state, velocity and animator state without the replacement's
+ * start-up resetting them.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 	protected Animator _anim;
 	protected float _jumpSpeedDecay;
 	
+	private bool _tookPlaceOfOther;
+	
 	private static int _SPEEDY = Animator.StringToHash("speedY");
 	private static int _GROUNDED = Animator.StringToHash("grounded");
 	private static int _STARTRUNNING = Animator.StringToHash("startRunning");
@@ -40,6 +43,13 @@
 	}
 	
 	protected virtual void Start() {
+		// A runner that took the place of another keeps the lives and jump state handed over
+		// instead of starting fresh.
+		if (_tookPlaceOfOther) {
+			_tookPlaceOfOther = false;
+			return;
+		}
+		
 		IsGrounded = true;
 		IsJumping = false;
 		CurrentLives = InGameValues.Instance.PlayerMaxLives;
@@ -216,12 +226,27 @@
 		IsJumpKeyDown = other.IsJumpKeyDown;
 		CurrentJumpSpeed = other.CurrentJumpSpeed;
 		CurrentLives = other.CurrentLives;
+		// Start has not run yet on a runner that was never active; it must not reset the state
+		// copied above once this object is activated.
+		_tookPlaceOfOther = true;
 		
 		// Position and jump state are copied before this object is activated and the other one
-		// hidden.
+		// hidden. Activation runs Awake on a runner that was never active, so the rigid body and
+		// animator are only touched afterwards.
 		transform.position = other.transform.position;
 		gameObject.SetActive(true);
+		_rigidBody2D.velocity = other._rigidBody2D.velocity;
+		SyncAnimatorAfterTakeover();
 		other.gameObject.SetActive(false);
+	}
+	
+	private void SyncAnimatorAfterTakeover() {
+		// An activated animator starts from its default state, so it is brought in line with the
+		// grounded state, vertical speed and run that were taken over.
+		_anim.SetBool(_GROUNDED, IsGrounded);
+		_anim.SetFloat(_SPEEDY, _rigidBody2D.velocity.y);
+		if (InGameManager.Instance.IsRunning)
+			_anim.SetTrigger(_STARTRUNNING);
 	}
 	
 	public virtual void Step() {}
